SBSIL leaves manholes without pipes behind and then cannot remove them. Deleting a single pipe always keeps both end manholes, and choosing Baca on a manhole that has no pipe asks for confirmation but erases nothing. Hat and Baca do the reverse: they erase manholes that lose their last pipe without naming them in the question. We want a pipe deletion to offer removal of manholes it empties, a pipeless manhole to be deletable by picking it, all such manholes to be clearable in one go after a preview, and the Hat and Baca questions to name what else disappears.

The gap shows when I follow one manhole through SBSIL. The Boru branch calls DeletePipes with false for the orphan argument, so the pipe goes and both of its end manholes stay, whether or not anything else is connected to them. That is a sensible default, because the user may be about to draw a replacement pipe. It does mean the command itself produces manholes without pipes, and nobody is told that it has.

The way back is blocked. The Baca branch collects the pipes whose A or B is the picked manhole and hands them to DeletePipes with true. DeletePipes builds its touched set from the ends of the selected pipes, and the final loop erases only manholes in that set. For a manhole with no pipe the selection is empty, touched is empty, and the loop finds nothing. The user answers Yes and the manhole is still there.

A small example gives the values. Take one pipe between B-01 and B-02 and nothing else. Under the present lines, Boru on that pipe asks one question, erases the pipe and keeps two manholes. Baca on B-01 then asks whether B-01 and its connected pipes should be deleted, although there are none, and after Yes both manholes remain. With the new lines, the pipe deletion asks a second question that lists "B-01, B-02": Yes erases both, and No leaves them as today.

The opposite surprise sits in the other two branches. Take a chain B-01, B-02, B-03 with two pipes and choose Baca on B-02. Both pipes are selected, touched holds all three manholes, and none has a remaining pipe, so all three are erased. The question mentions only B-02 and its pipes. I keep that result, because it is what the command does today, but the question now adds B-01 and B-03 by name. Hat gets the same addition, since DeleteRoute also passes true to DeletePipes.

All of this needs one answer to one question: which end manholes of these pipes will have no pipe once the pipes are gone? I put that in NodesLeftBare, and DeletePipes uses it as well. If the dialogs computed it with a rule of their own, the question and the erasure could drift apart, and a confirmation that names the wrong manholes is worse than one that names none.

The helper has to work at two moments: before deletion, when the pipes are still in m.Pipes, and inside DeletePipes, when they have already been taken out. Using m.Pipes.Except(selected) covers both, because excluding something already absent changes nothing. I compare pipe objects and not keys, as m.Pipes.Remove does. If two pipes ever carried the same key, the one that was not selected would still count as a remaining pipe, exactly as it does in the present loop.

With that in place, touched has no other use in DeletePipes and goes away along with its comment. The signature stays, and so does the meaning of the last argument: true erases emptied end manholes, false keeps them. DeleteRoute and the existing test code both call it with true, and they get the same manholes erased in the same order, since the helper still filters m.Nodes from front to back.

For the Boru branch I considered simply switching false to true. That would be a one-word change, but it would take away manholes that users keep today, and a cover level entered by hand would go with them. Asking is better, and only when there is something to ask about: if both ends still have another pipe, the list is empty and the dialog sequence is what it is now. The second question has No as its default button, so a quick Enter preserves today's result.

For Baca on a pipeless manhole, I could have made DeletePipes accept extra manholes to erase. I prefer not to widen a method about pipes for a case that has none. The branch checks whether any pipe is joined to the manhole. If not, it erases the picked manhole directly through EraseNodes, the same small loop DeletePipes now uses, and the question drops the words about connected pipes because they would be false.

Drawings that already contain such manholes need more than single picks, since finding them by eye is the hard part. So SBSIL gains a fifth keyword, Yetim, which needs no pick and branches off early, just as Parsel does. It gathers every manhole that no pipe names as A or B. I chose a keyword over a new command because this is deletion and the choice belongs beside the others. Its initial also does not clash with Hat, Boru, Baca or Parsel, and Boru remains the default.

Clearing everything at once carries a risk: a manhole may be placed on purpose before its pipes are drawn. That is why Yetim shows a table first, with name, X, Y and cover level, and erases only after approval. The coordinates let a user recognise a manhole that should stay; in that case they cancel and delete the others by picking. With nothing to clear, the command says so and shows no table. The erasure works from the list of manholes and not from the table rows, so nothing done in the preview can redirect it.

Long lists need a limit, because a message box with hundreds of names may not fit on the screen. ListNodeNames joins the first ten and then states how many more there are. Twelve manholes give ten names followed by " ve 2 baca daha", while exactly ten give ten names and no suffix. When no manhole is emptied, BareNote returns an empty string, so the Hat question reads as it does today, and so does the Baca question for a manhole with pipes.

Erasing a pipeless manhole should need no repair elsewhere. DeletePipes adjusts basins by pipe key and profile markers by route and pipe key, and a manhole that no pipe refers to contributes to neither. Both new paths run inside Run like the existing ones, so they are probably committed and undone in the same way. I would still confirm in a drawing that one undo brings back everything Yetim erased.

A test can pin NodesLeftBare without any dialog. For the chain of three, selecting the first pipe should return only B-01, selecting both should return all three, and an unrelated pipeless manhole should appear in neither answer. The helper should give the same answer before and after the pipes leave m.Pipes. On DeletePipes, true should erase exactly those manholes and false none. The dialogs need a manual pass: Boru answered both ways, Baca on a manhole without pipes, and Yetim with and without candidates.

@@ -4,7 +4,8 @@
  * changes are written in the same transaction through SaveNode, SavePipe, Put and StoreSetting.
  * LogicalNodes gives a downstream-to-upstream manhole order: renumbering uses it directly and
  * crown alignment uses it reversed. DeletePipes keeps basin assignments, profile markers and
- * manholes consistent with the pipes left after erasing.
+ * manholes consistent with the pipes left after erasing. NodesLeftBare decides which manholes lose
+ * their last pipe, both for DeletePipes and for the questions SBSIL asks beforehand.
  */
 using System;
 using System.Collections.Generic; using System.Data; using System.Diagnostics; using System.IO; using System.IO.Compression; using System.Linq; using System.Net; using System.Reflection; using System.Runtime.InteropServices; using System.Text; using System.Windows.Forms;
@@ -173,9 +174,37 @@
      if(atStart)p.Za=target;else p.Zb=target;if(persist)SavePipe(t,p);
     }}
   }
+  /// <summary>
+  /// End manholes of the selected pipes that no other pipe touches. The answer is the same before
+  /// and after the selected pipes are taken out of the model.
+  /// </summary>
+  static List<Node> NodesLeftBare(Model m,List<Pipe> selected){
+   var ends=new HashSet<string>(selected.SelectMany(p=>new[]{p.A,p.B}));
+   var used=new HashSet<string>(m.Pipes.Except(selected).SelectMany(p=>new[]{p.A,p.B}));
+   return m.Nodes.Where(n=>ends.Contains(n.Key)&&!used.Contains(n.Key)).ToList();
+  }
+  /// <summary>
+  /// Erases the manholes from the drawing and the model. Callers make sure no pipe needs them.
+  /// </summary>
+  static void EraseNodes(Transaction t,Model m,List<Node> nodes){
+   foreach(var n in nodes){t.GetObject(n.Id,OpenMode.ForWrite).Erase();m.Nodes.Remove(n);}
+  }
+  /// <summary>
+  /// At most ten names, followed by the number of manholes not listed, so a message box stays
+  /// readable.
+  /// </summary>
+  static string ListNodeNames(List<Node> nodes){
+   var names=string.Join(", ",nodes.Take(10).Select(n=>n.Name));
+   return nodes.Count>10?names+" ve "+(nodes.Count-10)+" baca daha":names;
+  }
+  /// <summary>
+  /// Addition to a delete question naming the manholes that go too; empty when there are none.
+  /// </summary>
+  static string BareNote(List<Node> nodes){
+   return nodes.Count==0?"":"\n\nBorusuz kalacağı için birlikte silinecek bacalar: "+ListNodeNames(nodes);
+  }
   static void DeletePipes(Transaction t,Model m,List<Pipe> selected,bool removeOrphans){
-   // End manholes of the deleted pipes are remembered for orphan removal.
-   var keys=new HashSet<string>(selected.Select(p=>p.Key));var touched=new HashSet<string>(selected.SelectMany(p=>new[]{p.A,p.B}));
+   var keys=new HashSet<string>(selected.Select(p=>p.Key));
    foreach(var p in selected){t.GetObject(p.Id,OpenMode.ForWrite).Erase();m.Pipes.Remove(p);}
    // Deleted keys are dropped from basin assignments; a basin left with none is still saved and
    // reported.
@@ -187,30 +216,59 @@
     if(!m.Pipes.Any(p=>p.Route==data[1])){profile.UpgradeOpen();profile.Erase();m.Profiles.Remove(profile);}
     else if(data.Skip(5).Take(2).Any(keys.Contains))Put(profile,data.Take(5).ToArray());}
    // Only end manholes of the deleted pipes that have no remaining pipe are erased.
-   if(removeOrphans)foreach(var n in m.Nodes.Where(n=>touched.Contains(n.Key)&&!m.Pipes.Any(p=>p.A==n.Key||p.B==n.Key)).ToList()){t.GetObject(n.Id,OpenMode.ForWrite).Erase();m.Nodes.Remove(n);}
+   if(removeOrphans)EraseNodes(t,m,NodesLeftBare(m,selected));
   }
   [CommandMethod("SBSIL")] public void DeleteElements(){
    if(!RequireLicense())return;
-   var op=new PromptKeywordOptions("\nSil [Hat/Boru/Baca/Parsel] <Boru>: ");foreach(var s in new[]{"Hat","Boru","Baca","Parsel"})op.Keywords.Add(s);op.Keywords.Default="Boru";op.AllowNone=true;
+   var op=new PromptKeywordOptions("\nSil [Hat/Boru/Baca/Parsel/Yetim] <Boru>: ");foreach(var s in new[]{"Hat","Boru","Baca","Parsel","Yetim"})op.Keywords.Add(s);op.Keywords.Default="Boru";op.AllowNone=true;
    var kw=Doc.Editor.GetKeywords(op);if(kw.Status==PromptStatus.Cancel)return;
-   // Parcel deletion has its own flow and needs no pick here.
+   // Parcel deletion and the clearing of pipeless manholes have their own flows and need no pick
+   // here.
    if(kw.StringResult=="Parsel"){DeleteParcel();return;}
+   if(kw.StringResult=="Yetim"){DeleteBareNodes();return;}
    var picked=Doc.Editor.GetEntity("\nSilinecek eleman: ");if(picked.Status!=PromptStatus.OK)return;
    // The pick is matched both as a pipe and as a manhole. When it is not the kind the keyword asks
    // for, the command ends without a message.
    Run((t,b,m)=>{var kind=kw.StringResult;var p=m.Pipes.FirstOrDefault(x=>x.Id==picked.ObjectId);var node=m.Nodes.FirstOrDefault(x=>x.Id==picked.ObjectId);
     if(kind=="Hat"){if(p==null)return;
-     if(MessageBox.Show(p.Route+" hattı silinsin mi?","Silme",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
+     // DeleteRoute also erases the manholes the route leaves without pipes, so they are named.
+     var emptied=NodesLeftBare(m,m.Pipes.Where(x=>x.Route==p.Route).ToList());
+     if(MessageBox.Show(p.Route+" hattı silinsin mi?"+BareNote(emptied),"Silme",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
      DeleteRoute(t,m,p.Route);}
     else if(kind=="Baca"){if(node==null)return;
-     if(MessageBox.Show(node.Name+" bacası ve bağlı borular silinsin mi?","Silme",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
-     // Removing every pipe at the manhole with orphan removal erases the manhole, plus any
-     // neighbour left without pipes.
-     DeletePipes(t,m,m.Pipes.Where(x=>x.A==node.Key||x.B==node.Key).ToList(),true);}
+     var joined=m.Pipes.Where(x=>x.A==node.Key||x.B==node.Key).ToList();
+     // DeletePipes only reaches manholes through their pipes, so one without pipes is erased
+     // directly.
+     if(joined.Count==0){
+      if(MessageBox.Show(node.Name+" bacası silinsin mi?","Silme",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
+      EraseNodes(t,m,new List<Node>{node});return;}
+     var neighbours=NodesLeftBare(m,joined).Where(x=>x!=node).ToList();
+     if(MessageBox.Show(node.Name+" bacası ve bağlı borular silinsin mi?"+BareNote(neighbours),"Silme",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
+     // Removing every pipe at the manhole with orphan removal erases the manhole, plus the
+     // neighbours named in the question.
+     DeletePipes(t,m,joined,true);}
     else{if(p==null)return;
      if(MessageBox.Show(p.Name+" elemanı silinsin mi?","Silme",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
-     // Deleting a single pipe keeps both of its end manholes.
-     DeletePipes(t,m,new List<Pipe>{p},false);}});
+     // End manholes are kept unless this was their last pipe and the user agrees to remove them;
+     // No is the default answer.
+     var single=new List<Pipe>{p};var left=NodesLeftBare(m,single);
+     bool removeLeft=left.Count>0&&MessageBox.Show("Borusuz kalacak bacalar da silinsin mi?\n\n"+ListNodeNames(left),"Silme",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+     DeletePipes(t,m,single,removeLeft);}});
+  }
+  /// <summary>
+  /// Lists every manhole that no pipe starts or ends at and erases them all once the preview is
+  /// approved. A manhole placed ahead of its pipes is listed too, hence the coordinates.
+  /// </summary>
+  void DeleteBareNodes(){
+   Run((t,b,m)=>{
+    var bare=m.Nodes.Where(n=>!m.Pipes.Any(p=>p.A==n.Key||p.B==n.Key)).OrderBy(n=>n.Name).ToList();
+    if(bare.Count==0){Doc.Editor.WriteMessage("\nBorusuz baca bulunamadı.");return;}
+    var table=new DataTable();table.Columns.Add("Baca");table.Columns.Add("X",typeof(double));table.Columns.Add("Y",typeof(double));table.Columns.Add("Kapak kotu",typeof(double));
+    foreach(var n in bare)table.Rows.Add(n.Name,Math.Round(n.P.X,3),Math.Round(n.P.Y,3),Math.Round(n.Ground,3));
+    if(!Preview("Borusuz bacalar",table,"Listedeki bacalara bağlı boru yok; onaylanırsa tümü silinecek.",true))return;
+    // The list is erased, not the table rows, so the preview cannot change what is deleted.
+    EraseNodes(t,m,bare);
+    Doc.Editor.WriteMessage("\n"+bare.Count+" borusuz baca silindi.");});
   }
   /// <summary>
   /// The picked base point is flattened to Z 0 before LayoutDraft.
